FileSystem9Exception already defines a public "Regular" data key, but nothing in the class sets it or reads it. A thrower has no supported way to say that an exception describes an expected condition, such as a missing optional entry, rather than a real filesystem failure. Catch sites can only dig through `Exception.Data` by hand, and that fails once the exception has been wrapped. We want a supported way to mark these exceptions as regular, to read the mark, and to find it anywhere in an exception's inner chain. Exceptions that are not marked must keep exactly the data and log output they have today.

The class declares `RegularExceptionData = "Regular"` with the summary "Regular data key". Its own code never refers to it. The constructor fills `Data` with only two entries: `pathUri`, which holds the literal URI or null, and `date`, an ISO string with precision 9. So the key is public vocabulary with no behaviour behind it. Anyone who wants to flag a filesystem exception as an expected condition has to write `ex.Data["Regular"] = true` by hand and hope every reader interprets the value the same way. That is the gap: an intended marker that has no API.

It matters because these exceptions are caught in several generic places. There is a job queue, a transaction filesystem, and backup task processors that feed `Log9Entry` into records and error values. A catch site that wants to treat a missing optional entry differently from a broken disk currently has nothing reliable to test. When the exception has been wrapped in another exception, the only option left is string-keyed lookups on the inner chain.

I want to keep the marker in `Data` under the existing key instead of adding a private field. `Data` travels with the exception object and can be inspected on a plain `Exception`. Using it also keeps faith with whatever meaning the public constant already has for other code, which probably expects the marker to live there. A private bool field would be invisible to code that only holds an `Exception` reference, and it would split the truth between two places.

The feature has three pieces. First, an `IsRegular` property reads `Data[RegularExceptionData] is true`, guarded by `Data.Contains` so that a missing key simply means false. Its setter stores `true`, or removes the key when cleared. I remove rather than store `false` so that an exception that was never marked keeps exactly the two `Data` entries it has today. Nothing that enumerates `Data` for logging sees a new key on ordinary exceptions. Second, `AsRegular()` sets the flag and returns `this`, which allows `throw new FileSystem9Exception(...).AsRegular();` at throw sites without a temporary variable. Third, a static `IsRegularException(Exception?)` walks the `InnerException` chain and returns true as soon as any link carries the marker.

I considered adding an optional `regular` parameter to the constructors instead, but that is risky here. Callers invoke the three-argument form with bare `null` in the third slot, for example `new FileSystem9Exception("Files must have length", segments.First().Path, null)`, and they rely on overload resolution picking the descriptor-taking constructor. Another optional trailing parameter on either constructor could make such calls ambiguous or silently rebind them. A fluent method and a property leave every existing call exactly as it resolves today.

The static helper checks `Data` on every link, not just on `FileSystem9Exception` instances. Another exception type that sets the same key is then honoured too, and wrapping by an unrelated exception does not hide the mark. Passing null returns false. `Exception.Data` is not null on the runtime this targets, so the loop needs no extra guard. A value under the key that is not the boxed boolean `true`, such as the string "true", counts as not regular. That strictness is deliberate, and any existing writers of the key should probably be checked against it.

Logging does not change. `Log9Entry` still builds from `eventDescriptor` with the path or `EntryPath.Absolute()` and attaches the exception. `WithValues` still layers the exception, the optional path value and the freshly built error entry, in that order. Marking an exception regular after `Log9Entry` has been cached has no effect on the cached entry, because the flag is not part of it. Deciding how regular exceptions are logged is left to the catch sites, which can now ask.

Here is an example. Take `new FileSystem9Exception("Invalid path provided", (EntryPath?)null, Event9.FilesystemFileErrorTechnical)`. Today and afterwards, its `Data` holds `pathUri` as null and `date` as the creation timestamp, and `IsRegular` reports false. Calling `.AsRegular()` on it adds `Regular` set to `true`, and `IsRegular` becomes true. If that instance is then wrapped as the inner exception of an `InvalidOperationException`, `IsRegularException` on the wrapper returns true. Today a caller would have to walk the chain and compare keys manually to learn the same thing. Setting `IsRegular = false` afterwards removes the key, and the helper returns false again.

I also reword the constant's summary so it states what the key means and which value marks it. Nothing else in the class needs to change. The constructor comments about `pathUri` and `date` remain accurate, because the constructor still writes only those two keys.

Tests should cover the following. A freshly constructed exception is not regular and has no `Regular` key in `Data`. `AsRegular()` returns the same instance and sets the key to `true`. Clearing `IsRegular` removes the key. `IsRegularException` returns true for a marked exception nested two levels deep, false for null, false for an unmarked chain, and false when the key holds a non-boolean value. Every existing call shape, including the three-argument calls with a null third argument, should still compile against the same constructor.

@@ -13,7 +13,11 @@
 {
     private readonly ValueLog9EventDescriptor<PathValue> eventDescriptor;
 
-    /// <summary>Regular data key</summary>
+    /// <summary>
+    /// Regular data key. When <see cref="Exception.Data"/> holds <c>true</c> under this key,
+    /// the exception describes an expected condition (for example a missing optional entry)
+    /// rather than a filesystem failure.
+    /// </summary>
     public const string RegularExceptionData = "Regular";
 
     /// <summary>Path to which the exception relates</summary>
@@ -61,11 +65,39 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether this exception describes a regular, expected condition.
+    /// </summary>
+    /// <remarks>
+    /// The flag is stored in <see cref="Exception.Data"/> under <see cref="RegularExceptionData"/>
+    /// so that code holding only a plain <see cref="Exception"/> can still detect it; clearing it
+    /// removes the key instead of storing <c>false</c>.
+    /// </remarks>
+    public bool IsRegular
+    {
+        get => Data.Contains(RegularExceptionData) && Data[RegularExceptionData] is true;
+        set
+        {
+            if (value)
+                Data[RegularExceptionData] = true;
+            else
+                Data.Remove(RegularExceptionData);
+        }
+    }
+
     /// <summary>Path associated with this exception</summary>
     public EntryPath? EntryPath
     {
         get => entryPath;
         private set => entryPath = value;
+    }
+
+    /// <summary>Marks this exception as describing a regular, expected condition.</summary>
+    /// <returns>This instance, so the call can be chained in a throw expression.</returns>
+    public FileSystem9Exception AsRegular()
+    {
+        IsRegular = true;
+        return this;
     }
 
     /// <summary>
@@ -93,4 +125,19 @@
             .WithValue(ValueInstance.Error, eventDescriptor.GetLog9Entry(new(EntryPath ?? IO.FS9.EntryPath.Absolute())))
             ;
     }
+
+    /// <summary>
+    /// Determines whether the exception, or any exception in its inner chain, is marked as regular.
+    /// </summary>
+    /// <param name="exception">The exception to inspect; may be null.</param>
+    /// <returns><c>true</c> when a regular marker is found; otherwise <c>false</c>.</returns>
+    public static bool IsRegularException(Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current.Data.Contains(RegularExceptionData) && current.Data[RegularExceptionData] is true)
+                return true;
+        }
+        return false;
+    }
 }
